There is no direct way to build an order for a different amount that still carries the references of an existing order. Callers have to copy the whole order and then overwrite its amount, or start from an empty order and lose the references. Let an order be created from its amount and references in one step, and derived from an existing order for a new amount. Existing construction and the JSON sent must not change.

An Order holds two things, an amount and a set of references. The copy constructor duplicates both: each member gets its own copy through its type's copy constructor, or stays null if the source has none. That is right for a faithful duplicate, but a follow-up payment normally needs something else: the same references with another amount. The Ogone transaction backend already fills a subsequent order by creating an empty Order and assigning AmountOfMoney. An order built like that has no references unless someone remembers to assign them as well.

Take an order with amount A and references R, and a follow-up for amount B. With the copy constructor, the result first holds a copy of A and a copy of R, and the caller then has to replace the amount. If that second step is forgotten, the follow-up silently carries A, which is a bad mistake to leave open for a payment. With an empty order and only the amount set, the result holds B and null. Calling withAmountOfMoney(B) on the first order gives B and a copy of R in one expression, while the first order still holds A and R.

I want two small pieces. The first is a constructor that takes the amount and the references and stores them as given. The second is an instance method that derives an order for another amount and uses that constructor. I prefer the method to a constructor taking an Order plus an amount, because at the call site it says which part changes. The new constructor always takes two arguments, so calls with no argument or a single one keep resolving as they do now, including the one that copies an Order and the one that reads it from a JsonNode in the subsequent payment request. The method name starts in lower case to match toJsonNode.

Ownership needs some care. The derived order must not share its References object with the source, otherwise changing one would change the other, so I copy it with the same null check the copy constructor uses. If the source has no references, the derived order has none either. The amount comes from the caller, who is supplying it for this order, so I keep that object as it is instead of copying it. A null amount is passed through without complaint. How serialisation treats a missing amount still has to be checked, but I do not want to introduce a new exception here.

A test should derive an order from one with references and check that the new amount is the very object passed in, that the references are a different instance with equal content, and that the source keeps its own amount and references. A second case should start without references and expect null. A third should call the two-argument constructor and check that both properties return what was given. Nothing in the serialisation has to move, because a derived order is an ordinary Order.

@@ -26,6 +26,20 @@
         {
             m_AmountOfMoney = (value.m_AmountOfMoney != null ? new AmountOfMoney(value.m_AmountOfMoney) : null);
             m_References = (value.m_References != null ? new References(value.m_References) : null);
+        }
+
+        /// <summary>
+        /// <para> Constructor from amount and references. The given objects are not copied. </para>
+        /// </summary>
+        /// <param name="amountOfMoney"> Amount of the order. </param>
+        /// <param name="references"> References of the order, or null if there are none. </param>
+        public Order(
+            AmountOfMoney amountOfMoney,
+            References references
+        )
+        {
+            m_AmountOfMoney = amountOfMoney;
+            m_References = references;
         }
 
         /// <summary>
@@ -91,6 +105,21 @@
 
             return node;
         }
+
+        /// <summary>
+        /// <para> Creates an order for another amount that keeps the references of this order. </para>
+        /// <para> The references are copied, this order is left unchanged. </para>
+        /// </summary>
+        /// <param name="amountOfMoney"> Amount of the new order. The object is not copied. </param>
+        /// <returns> The new order. </returns>
+        public Order withAmountOfMoney(
+            AmountOfMoney amountOfMoney
+        )
+        {
+            References references = (m_References != null ? new References(m_References) : null);
+
+            return new Order(amountOfMoney, references);
+        }
         #endregion Instance methods
     }
 }
